Template matching ignores page boundaries. For a multi-page template, the dialog joins the text of all the template's pages and compares it with the joined text of the document pages from the current page on. A template can therefore rank as a strong match when one of its pages is nothing like the page it would land on. If four of five pages match and the fifth is entirely different, the template still shows 82% and can be applied with the wrong field regions on that page.

Matching should pair each template page with the document page it covers, as the preview already does. A template should count as a match only when every page it covers matches. This applies to internal templates as well. Remembered matches should keep working as they do today.

Today `RefreshTemplateList` builds one string from every template page's `TextContent` and a second string from the document pages starting at `Page`, capped at the number of pages left. It passes both strings to `CalculateMatchPercentage`. That method strips everything outside '!' to '}'. It skips the diff when the lengths alone differ by more than the threshold. Otherwise it runs a single diff, caps the Levenshtein distance at the longer length, and reports 0 for any distance over `maxSize * (1 - setting/100)`. One consequence is easy to miss: every nonzero score is already at or above the threshold.

The flaw is that the comparison sees one long stream of text, so a wholly wrong page can hide inside a long template. Take five template pages of 500 stripped characters each, with a setting of 80. Four document pages are identical and the fifth is unrelated, with a distance of about 450. The joined texts are 2500 characters long and the threshold is 500. The distance of 450 passes, and the template scores 1 - 450/2500 = 0.82. It is listed at 82% and offered as a good match.

That is wrong for this dialog's purpose. `GeneratePreview` maps template page N onto document page `Page.Number + N - 1`, and applying the template covers `Page` and the pages after it. The fifth page's field regions would therefore sit on unrelated content. The score should use the same pairing the preview shows.

There is also a cost side. A single diff over the whole template is the most expensive way to compare it, and the comment there warns that a diff cut short by `TemplateMatchTime` can overstate the distance. Long texts are the most likely to hit that timeout. Per-page diffs work on shorter texts. A page that fails also lets scoring stop without diffing the rest. This probably makes long templates both cheaper and more reliable to score.

The new scoring walks `template.Pages`. It finds each page's partner with the same `Page.Number + templatePage.Number - 1` lookup the preview uses, and computes a capped distance per page. Any page that has a document partner must stay within its own threshold, or the template scores 0. The overall score is 1 minus the summed distances over the summed page lengths, and it goes through the same zeroing rule.

I considered averaging per-page scores instead. A near-empty cover page would then weigh as much as a dense page of terms, and a short page's small edits would swing the result. The length-weighted sum keeps the scale the old whole-text score had. Taking only the minimum page score was another option. It would throw away how well the rest of the template fits, and that information still matters for ranking among several passing templates.

Template pages past the end of the document need their own decision. Today their text is part of the template string but has no counterpart, so it counts as unmatched length. I keep exactly that: a missing page contributes its full length as distance, but it is not held to the per-page rule. Consider 10 document pages, current page 9, and a 3-page template whose first two pages are exact at 500 characters each and whose third is 20 characters. The old score is 1 - 20/1020 ≈ 0.98, and the new one is the same. If the third page is 500 characters, the old code finds a length gap of 500 over a threshold of 300 and returns 0. The new code gets 1 - 500/1500 ≈ 0.67, which is below 0.8, so it also returns 0. Behaviour at the document's end does not change.

To share the rules between both paths, I split the scoring into small pieces. `CalculateDistance` does the length shortcut and the capped diff. `GetDistanceThreshold` computes `size * (1 - setting/100)`. `ScoreFromDistance` returns 0 for an empty length or a distance over the threshold, and otherwise 1 - distance/size. `CalculateMatchPercentage` keeps its signature and composes these three, and its results stay as they are. When the length shortcut fires, the old code returned 0. The new code returns the longer length as the distance, and with any positive setting that distance exceeds the threshold, so the score is still 0. With a setting of 0 the shortcut can never fire. With a setting above 100 the threshold is negative and both versions return 0. With two empty texts, both run the trivial diff and return 0. The documented example, 1000 and 900 characters giving 0.85 or 0, still holds.

Remembered texts remain whole-text comparisons. They are single strings, probably saved from the joined document text by `UpdateRememberedTextContents`, so they have no page structure to pair with. The joined document text is now built only inside the branch that tries remembered texts, because nothing else needs it. The index-based read from `Page.Number - 1 + i` and its page-count cap move there unchanged.

The lookup by `Number` becomes `FindDocumentPage`, and `GeneratePreview` uses it too, so the preview and the score cannot drift apart. A template page with null `TextContent` used to append nothing to the StringBuilder. I normalise it as an empty string so the regex is never given null, and the per-page path keeps that tolerance.

For edge cases, a page that is empty on both sides has size 0 and distance 0. It passes the per-page check and adds nothing to the totals. A template whose every page is empty still scores 0, as two empty texts did before. The early return leaves `probability` at 0, so the remembered fallback runs exactly as it would for any other weak score.

Internal templates use the same scoring, so the removal in `HandleInternalTemplate` now fires only when every covered page matches or a remembered text does. This is deliberate, since deleting pages on the strength of one matching page out of several is worse than ranking badly. The first-nonzero rule and the tag handling stay as they are. The grid binding, sort restoration, `TemplateInfo` fields, the remember checkbox condition and the public members that `MainForm` and the dialog tests rely on all stay as they are. A correct single-page match such as an invoice template scores the same as before, because for one page the pairing and the old joining give the same two strings.

The file header and the comment in the scoring loop both describe the joined comparison, so both need rewording to describe page pairing. The comment above `CalculateMatchPercentage` gains a note that it now serves remembered texts.

Tests should pin down the five-page case: four identical pages and one unrelated page must score 0 where they used to score about 0.82. They should check that a fully identical multi-page template still scores 1. The trailing-page case at the document's end should give about 0.98, and a template that fails page-wise should still be recovered through a remembered text. The existing dialog test selecting "Invoice" should keep passing. A test where a multi-page internal template matches on only one page should show that no pages are removed.

@@ -1,8 +1,9 @@
 /*
  * Ranks the package's templates against the document pages that begin at Page, previews the chosen
  * template on those pages, and lets the user apply it, skip a page or stop. RefreshTemplateList
- * scores each template with CalculateMatchPercentage, retries with the template's remembered texts
- * when the score is under the configured threshold, and binds the results to the grid. A grid
+ * scores each template page by page against the document pages it would cover, retries with the
+ * template's remembered texts when the score is under the configured threshold, and binds the
+ * results to the grid. A grid
  * selection sets SelectedTemplate, toggles the remember checkbox and rebuilds the preview.
  * Document and Page must be set before the form loads, because loading and every handler read
  * them. Moving to another page raises GoToPage, replaces Page and rescores, and a template tagged
@@ -100,10 +101,7 @@
                 // Template page N lands on document page Page.Number + N - 1; from page 3,
                 // template page 2 maps to page 4, and template pages past the document's end get
                 // no thumbnail.
-                var docPage = (
-                    from p in Document.Pages
-                    where p.Number == Page.Number + templatePage.Number - 1
-                    select p).SingleOrDefault();
+                var docPage = FindDocumentPage(templatePage.Number);
 
                 if (docPage != null)
                 {
@@ -123,6 +121,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the document page that the given template page covers when the template is
+        /// applied at Page, or null when that page lies past the document's end.
+        /// </summary>
+        protected Page FindDocumentPage(int templatePageNumber)
+        {
+            return (
+                from p in Document.Pages
+                where p.Number == Page.Number + templatePageNumber - 1
+                select p).SingleOrDefault();
+        }
+
         protected void RefreshTemplateList()
         {
             try
@@ -142,26 +152,9 @@
                 var templatesWithPDF = Package.CurrentPackage.Templates.Where(t => t.PDFStream != null && t.PDFStream.Length > 0);
                 foreach (var template in templatesWithPDF)
                 {
-                    var templateText = new StringBuilder();
-                    // Only the pages left in the document are compared, while the template text
-                    // joins all of its pages; with 10 pages, current page 9 and a 3-page template,
-                    // two document pages are read.
-                    var templatePageCount = Math.Min(template.PageCount, Document.Pages.Count - Page.Number + 1);
-
-                    foreach (var templatePage in template.Pages)
-                    {
-                        templateText.Append(templatePage.TextContent);
-                    }
-
-                    var docText = new StringBuilder();
-                    for (var i = 0; i < templatePageCount; i++)
-                    {
-                        // Page.Number is 1-based, so index Number - 1 + i reads the pages in list
-                        // order from the current one.
-                        docText.Append(Document.Pages[Page.Number - 1 + i].TextContent);
-                    }
-
-                    var probability = CalculateMatchPercentage(templateText.ToString(), docText.ToString());
+                    // Each template page is compared with the document page it would cover, the
+                    // same pairing the preview uses, so page order and page breaks count.
+                    var probability = CalculatePageMatchPercentage(template);
 
                     var remembered = false;
                     var matchThreshold = (Properties.Settings.Default.TemplateMatchPercentage / 100f);
@@ -170,6 +163,18 @@
                     // the score of the last remembered text tried.
                     if ((probability < matchThreshold) && (template.RememberedTextContents != null))
                     {
+                        // Remembered texts are whole texts, so they are compared with the pages
+                        // left in the document joined; with 10 pages, current page 9 and a 3-page
+                        // template, two document pages are read.
+                        var templatePageCount = Math.Min(template.PageCount, Document.Pages.Count - Page.Number + 1);
+                        var docText = new StringBuilder();
+                        for (var i = 0; i < templatePageCount; i++)
+                        {
+                            // Page.Number is 1-based, so index Number - 1 + i reads the pages in
+                            // list order from the current one.
+                            docText.Append(Document.Pages[Page.Number - 1 + i].TextContent);
+                        }
+
                         foreach (var text in template.RememberedTextContents)
                         {
                             probability = CalculateMatchPercentage(text, docText.ToString());
@@ -230,44 +235,100 @@
         }
 
         /// <summary>
-        /// Returns a similarity from 0 to 1 between the two stripped texts. With a setting of 80, a
-        /// 1000-character template and a 900-character document give threshold 200; the length gap
-        /// of 100 passes, so a diff is run, and a distance of 150 scores 1 - 150/1000 = 0.85 while
-        /// a distance of 250 scores 0. A length gap over the threshold skips the diff and returns
-        /// 0, as do two empty texts.
+        /// Scores a template against the document page by page: template page N is compared with
+        /// document page Page.Number + N - 1, the page it covers when applied at Page. The score is
+        /// 1 minus the summed distances over the summed page lengths. It is 0 unless it reaches the
+        /// threshold and every template page that has a document page reaches the threshold on its
+        /// own, so a template with one wholly different page does not rank as a match. Template
+        /// pages past the document's end count as unmatched text but are not checked on their own.
+        /// </summary>
+        protected float CalculatePageMatchPercentage(Template template)
+        {
+            var totalSize = 0;
+            var totalDistance = 0;
+
+            foreach (var templatePage in template.Pages)
+            {
+                var templateText = NormalizeRegex.Replace(templatePage.TextContent ?? "", "");
+                var docPage = FindDocumentPage(templatePage.Number);
+                var docText = (docPage != null) ? NormalizeRegex.Replace(docPage.TextContent ?? "", "") : "";
+
+                var pageSize = Math.Max(templateText.Length, docText.Length);
+                var pageDistance = CalculateDistance(templateText, docText);
+
+                // A covered page that misses the threshold stops the scoring, since the template's
+                // regions for that page would land on the wrong content.
+                if ((docPage != null) && (pageDistance > GetDistanceThreshold(pageSize)))
+                {
+                    return 0f;
+                }
+
+                totalSize += pageSize;
+                totalDistance += pageDistance;
+            }
+
+            return ScoreFromDistance(totalDistance, totalSize);
+        }
+
+        /// <summary>
+        /// Returns a similarity from 0 to 1 between two whole texts once stripped; remembered texts
+        /// are scored this way. With a setting of 80, a 1000-character template and a 900-character
+        /// document give threshold 200; the length gap of 100 passes, so a diff is run, and a
+        /// distance of 150 scores 1 - 150/1000 = 0.85 while a distance of 250 scores 0. A length gap
+        /// over the threshold skips the diff and returns 0, as do two empty texts.
         /// </summary>
         protected float CalculateMatchPercentage(string templateContent, string documentContent)
         {
             var template = NormalizeRegex.Replace(templateContent, "");
             var doc = NormalizeRegex.Replace(documentContent, "");
 
-            var templateSize = template.Length;
-            var docSize = doc.Length;
-            var maxSize = Math.Max(templateSize, docSize);
-            var diffSize = Math.Abs(templateSize - docSize);
-            var threshold = maxSize * (1f - Properties.Settings.Default.TemplateMatchPercentage / 100f);
-
-            var probability = 0f;
-            if (diffSize <= threshold)
-            {
-                var dmp = new DiffMatchPatch.diff_match_patch();
-                // The setting is in milliseconds and the library's timeout in seconds; a diff cut
-                // short by the timeout can overstate the distance.
-                dmp.Diff_Timeout = Properties.Settings.Default.TemplateMatchTime / 1000f;
-                var diff = dmp.diff_main(template, doc);
-                dmp.diff_cleanupSemantic(diff);
-                // Capping the distance at maxSize keeps the score from going negative.
-                var lev = Math.Min(dmp.diff_levenshtein(diff), maxSize);
-                if (lev > threshold)
-                {
-                    probability = 0f;
-                }
-                else
-                {
-                    probability = (maxSize > 0) ? (1 - ((float)lev / maxSize)) : 0;
-                }
-            }
-            return probability;
+            var maxSize = Math.Max(template.Length, doc.Length);
+            return ScoreFromDistance(CalculateDistance(template, doc), maxSize);
+        }
+
+        /// <summary>
+        /// Returns the edit distance between two stripped texts, capped at the longer length so a
+        /// score cannot go negative. When the lengths alone differ by more than the threshold, no
+        /// diff is run and the longer length is returned, which scores 0.
+        /// </summary>
+        protected int CalculateDistance(string template, string doc)
+        {
+            var maxSize = Math.Max(template.Length, doc.Length);
+            var diffSize = Math.Abs(template.Length - doc.Length);
+            if (diffSize > GetDistanceThreshold(maxSize))
+            {
+                return maxSize;
+            }
+
+            var dmp = new DiffMatchPatch.diff_match_patch();
+            // The setting is in milliseconds and the library's timeout in seconds; a diff cut
+            // short by the timeout can overstate the distance.
+            dmp.Diff_Timeout = Properties.Settings.Default.TemplateMatchTime / 1000f;
+            var diff = dmp.diff_main(template, doc);
+            dmp.diff_cleanupSemantic(diff);
+            return Math.Min(dmp.diff_levenshtein(diff), maxSize);
+        }
+
+        /// <summary>
+        /// The largest distance a text of the given length may have and still reach the configured
+        /// threshold; with a setting of 80, a 500-character page allows 100.
+        /// </summary>
+        protected float GetDistanceThreshold(int size)
+        {
+            return size * (1f - Properties.Settings.Default.TemplateMatchPercentage / 100f);
+        }
+
+        /// <summary>
+        /// Turns a distance over a length into a score, reporting 0 for an empty length or a
+        /// distance over the threshold, so every nonzero score reaches the threshold.
+        /// </summary>
+        protected float ScoreFromDistance(int distance, int size)
+        {
+            if ((size <= 0) || (distance > GetDistanceThreshold(size)))
+            {
+                return 0f;
+            }
+            return 1 - ((float)distance / size);
         }
 
         protected void RaiseGoToPage(int pageNumber)
